When a signing record yields no signer, the lookup answers with a bare null whatever went wrong. A missing container, a record without an identity, no user or several users, a read that is still indeterminate and a read that failed all look alike to the caller. A form can therefore neither tell the user what to put right nor know that the answer is merely not settled yet. Callers should be able to learn which of these happened, with a readable explanation and the underlying error where there is one. Existing callers must keep getting exactly the value or null they get today.

AllowESignBy takes a signing record and a data provider and gives back a string. On the way it has a series of exits, and every one of them says return null: no provider, no container, no record, an empty identity, a user array that is null or does not hold exactly one entry, a null entry, an indeterminate handle, and a null or Exception result. The method knows precisely which condition stopped it and then throws that knowledge away.

That matters because these conditions call for different reactions. An empty identity is a gap in the record that somebody has to fill in. Several users is a record that was filled in wrongly. An indeterminate read probably means the value is not settled yet and the question is worth asking again later. A result that is an Exception is a fault with its own message, and today that message is lost at the point where the method tests s is Exception.

The existing callers limit how I can go about this. SignRec.cs returns the result of AllowESignBy directly, and FormsDictionaryT.cs compares it with a name using ==. Both want a plain string or null, so the signature and the results of AllowESignBy have to stay as they are. Throwing exceptions for the individual causes is out for the same reason: code that quietly receives null now would start to fail.

I considered an out parameter carrying a reason on a second version of the method. It would work for a bare code, but two of the outcomes have something extra to say: the number of users when there are too many, and the exception when the read fails. Three or four out parameters would be clumsy in a lambda such as the one in FormsDictionaryT.cs. A small result object holds everything together and leaves room for the value itself.

So the lookup moves into FindSigner, which takes the same three arguments and returns a SignerLookup with an Outcome, a Value, an Error and a UserCount. AllowESignBy becomes a single line returning the Value of that lookup. There is then only one set of checks, and the short answer cannot drift away from the detailed one. The alternative, a separate method that repeats the checks just to find the reason, would read the user twice and could disagree with the first answer if the data changed in between.

The outcomes follow the existing exits, with a few decisions about where to join and where to split. A missing provider and a provider without a container both become NoContext, since in either case there is nothing to look in and the record is not at fault. The user count check splits in two, because zero users and several users are different mistakes. A null array counts as zero users, and a single entry that is null also ends as NoUser, because from the outside it is the same situation.

Take a record with no identity attribute, passed with a working provider. Under the present lines userset is null, the string.IsNullOrEmpty test is true, and the caller receives null. Under the new lines the same test gives a lookup whose Outcome is NoIdentity and whose Value is null. AllowESignBy therefore still returns null, while a caller of FindSigner can show "The signing record has no identity."

Now take an identity that deserializes to two users. At present users.Length != 1 is true and null comes back, indistinguishable from the first example. With the new lines the array is neither null nor empty, its length is greater than one, and the Outcome is SeveralUsers with UserCount 2. Explain then gives "The signing record names 2 users where one is needed." AllowESignBy again gives null.

The order of the checks after the read needs care. The handle is inspected before the result is, and an indeterminate read gives null even if a value came back. I keep that order, so an indeterminate read that also produced an Exception is reported as Indeterminate and carries no Error. That seems right to me: whatever an unsettled read returned should not be presented as a final failure. The comment above the check speaks of giving null, so it has to speak of the outcome instead.

One quieter case sits in the last line, s.ToString(). A value can exist and still turn into null text; ConcealClass, for one, documents that its ToString is null after the parameterless constructor. Today such an object makes AllowESignBy return null. If I passed that straight into a Found lookup, Found would come without a value and the promise of the type would be broken. So null text ends as NoValue. Empty text is different: it is returned as an empty string today, and it stays Found with an empty Value, so that AllowESignBy keeps returning it.

Explain lives on the result so that every screen that wants to show the reason words it the same way. It returns null for Found, because there is nothing to explain then. For ReadFailed it adds the message of the Exception, and the full object remains available through Error for anyone who needs more than the message. The sentences are plain English; whether the surrounding program translates its texts still has to be checked, and a caller that needs other wording can switch on Outcome.

The constructor of SignerLookup is internal and its setters are internal or, for Outcome, private, so code outside the assembly can read a lookup but not make one up. UserCount is filled only for SeveralUsers, and its comment says so, since a zero elsewhere must not be read as a count. Found comes last in the enumeration on purpose: a variable of that type which nobody has assigned then starts as NoContext and not as a success.

What I leave alone is any exception thrown by Deserialize or by GetValueOf. Nothing in these lines catches them now, and FindSigner lets them through in the same way. Turning them into ReadFailed would be tempting, but it would change what AllowESignBy does for its present callers, swapping an exception for null. ReadFailed therefore covers only an Exception handed back as the result. The opening comment of the file also needs attention, because it describes AllowESignBy as the method doing the reading.

Tests should go through each outcome once and assert both sides: the Outcome from FindSigner and the matching result of AllowESignBy. The cases most worth pinning down are a null array against an empty one, a single null entry, two users with a UserCount of 2, an indeterminate handle together with a real value, a returned Exception being the same object as Error, an object whose text is null, and one whose text is empty. The last two guard the boundary between NoValue and Found, which is the easiest part to break later.

@@ -1,9 +1,11 @@
 /*
- * Works out the signature value for a signing record: AllowESignBy reads the record's "identity"
+ * Works out the signature value for a signing record: FindSigner reads the record's "identity"
  * attribute, deserializes it through the provider's container and requires exactly one user, then
  * reads a joined path from that user, adding one more leading step when the user's type matches
  * t61. Missing input, anything but one user, an indeterminate read, or a null or Exception result
- * all give null. The remaining classes are small name holders and two ISpecialMatch matchers.
+ * all end without a value, and the SignerLookup it returns says which of them it was. AllowESignBy
+ * gives only the value, or null. The remaining classes are small name holders and two
+ * ISpecialMatch matchers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +20,38 @@
     {
         public static CTTranRef t61 = new CTTranRef("61.CT");
 
+        /// <summary>
+        /// The signature value for the record, or null when there is none for whatever reason.
+        /// FindSigner takes the same arguments and tells the reasons apart.
+        /// </summary>
         public static string AllowESignBy(IMarkDirty m, XElement signrec, CTDataProviderBase g)
         {
-            if (g == null) return null;
+            return FindSigner(m, signrec, g).Value;
+        }
+
+        /// <summary>
+        /// Looks up the signature value for the record and reports how the lookup ended. Never
+        /// returns null; exceptions thrown while deserializing or reading are passed on.
+        /// </summary>
+        public static SignerLookup FindSigner(IMarkDirty m, XElement signrec, CTDataProviderBase g)
+        {
+            if (g == null) return new SignerLookup(SignerOutcome.NoContext);
             IDataContainer target = g.MyContainer;
-            if (target == null) return null;
-            if (signrec == null) return null;
+            if (target == null) return new SignerLookup(SignerOutcome.NoContext);
+            if (signrec == null) return new SignerLookup(SignerOutcome.NoRecord);
             string userset = (from a in signrec.Attributes("identity") select a.Value).FirstOrDefault();
-            if (string.IsNullOrEmpty(userset)) return null;
+            if (string.IsNullOrEmpty(userset)) return new SignerLookup(SignerOutcome.NoIdentity);
 
             CTDataProviderBase[] users = target.Deserialize(userset);
 
-            if ((users == null) || (users.Length != 1)) return null;
+            if ((users == null) || (users.Length == 0)) return new SignerLookup(SignerOutcome.NoUser);
+
+            if (users.Length > 1)
+                return new SignerLookup(SignerOutcome.SeveralUsers) { UserCount = users.Length };
 
             CTDataProviderBase oneuser = users.First();
 
-            if (oneuser == null) return null;
+            if (oneuser == null) return new SignerLookup(SignerOutcome.NoUser);
 
             Handle h = MarkDirty.GetHandle(m);
 
@@ -43,15 +61,97 @@
             else s = oneuser.GetValueOf(h, CTDatRef.Join("FA5982", "CT9485"));
 
             // The handle is passed to the read and inspected afterwards; a read it marks
-            // Indeterminate gives null even if a value came back.
-            if ((h != null) && h.Indeterminate) return null;
-
-            if ((s == null) || s is Exception) return null;
-
-            return s.ToString();
+            // Indeterminate is reported as such, without a value, even if a value came back.
+            if ((h != null) && h.Indeterminate) return new SignerLookup(SignerOutcome.Indeterminate);
+
+            if (s == null) return new SignerLookup(SignerOutcome.NoValue);
+
+            Exception error = s as Exception;
+
+            if (error != null) return new SignerLookup(SignerOutcome.ReadFailed) { Error = error };
+
+            // An object can be there and still have null for its text; that is no value either.
+            string text = s.ToString();
+
+            if (text == null) return new SignerLookup(SignerOutcome.NoValue);
+
+            return new SignerLookup(SignerOutcome.Found) { Value = text };
             
         }
     }
+
+    /// <summary>
+    /// How the lookup of a signer ended. Only Found comes with a value.
+    /// </summary>
+    public enum SignerOutcome
+    {
+        NoContext,
+        NoRecord,
+        NoIdentity,
+        NoUser,
+        SeveralUsers,
+        Indeterminate,
+        NoValue,
+        ReadFailed,
+        Found
+    }
+
+    /// <summary>
+    /// What Signing.FindSigner found, or why it found nothing.
+    /// </summary>
+    public class SignerLookup
+    {
+        internal SignerLookup(SignerOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+
+        public SignerOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The signature value; null unless Outcome is Found.
+        /// </summary>
+        public string Value { get; internal set; }
+
+        /// <summary>
+        /// The Exception the read gave as its result; null unless Outcome is ReadFailed.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// How many users the record names; set only when Outcome is SeveralUsers.
+        /// </summary>
+        public int UserCount { get; internal set; }
+
+        /// <summary>
+        /// A sentence saying why there is no value; null when Outcome is Found.
+        /// </summary>
+        public string Explain()
+        {
+            switch (Outcome)
+            {
+                case SignerOutcome.NoContext:
+                    return "There is no data container to look up the signer in.";
+                case SignerOutcome.NoRecord:
+                    return "There is no signing record.";
+                case SignerOutcome.NoIdentity:
+                    return "The signing record has no identity.";
+                case SignerOutcome.NoUser:
+                    return "The identity in the signing record gives no user.";
+                case SignerOutcome.SeveralUsers:
+                    return "The signing record names " + UserCount + " users where one is needed.";
+                case SignerOutcome.Indeterminate:
+                    return "The signer cannot be determined yet.";
+                case SignerOutcome.NoValue:
+                    return "The user has no signature value.";
+                case SignerOutcome.ReadFailed:
+                    return "Reading the signature value failed: " + Error.Message;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public class ConcealClass
     {
         /// <summary>
